Pressing Generate freezes the main window until the run ends. Reading the template, converting a large CSV or XML parameter file, running the Lua template and writing the output all happen on the UI thread. During that time the window does not repaint and gives no sign that it is busy. Clicks queued during the freeze can also start a second run straight afterwards. Generation should run in the background, with the inputs disabled and a wait cursor while it runs. A second run must not start, and the window must not close mid-run. Command-line mode must still close the window after a successful run.

Today `Generate` does everything inside one try block on the dispatcher thread. It reads the template with `File.ReadAllText`, calls `GetParam`, hands the text to `_ltt.SetLuaParam`, calls `_ltt.Generate`, then updates `_info.OutputText` and writes the output file. The stopwatch covers the whole run, and its elapsed time is shown only in the success message box. A parameter file converted through `CSVToLua` or `XMLToLua` can be large, and the template runs arbitrary Lua. Any of these steps can take noticeable time, and for all of it the window cannot repaint or react.

Nothing stops a repeat either. `btnGenerate_Click` goes straight to `CheckInput` and then `Generate`, so input queued during a freeze is handled as soon as the dispatcher is free.

I want the slow part to run on a worker and the display part to stay on the UI thread. That means splitting `Generate` at the point where the original code starts touching the screen. The worker does the reading, `GetParam`, `SetLuaParam`, `Generate`, the `ErrorMessage` read on failure, and the file write. The completion step sets the foreground brush, `_info.OutputText`, `_info.OutputSuccess` and the message boxes.

I use `BackgroundWorker` rather than tasks and `async`. It brings the result back on the dispatcher thread by itself. It hands the worker's exception over as `e.Error`, with its original message and stack trace. It also needs nothing beyond `System.ComponentModel`, whose `CancelEventArgs` the closing handler already uses.

The worker must not read `_info` or any control. So `Generate` copies the three file names and three encodings into a small private job object before starting. The same object carries the results back: the parameter text, the `SetLuaParam` outcome, the generated string, the library's error message and the elapsed time. A side effect is that encodings changed in the option window during a run only apply to the next run. That is the least surprising behaviour anyway.

For the same reason, `GetParam` takes the parameter path and encoding as arguments instead of reading `_info.Param` and `_info.ParamEncoding`. It is private and has no caller but the worker. Its behaviour for each extension stays the same, including the empty string for other extensions.

The busy state is one private flag plus a small helper that sets it. The helper also disables `grid` and switches the window cursor to `Cursors.Wait`, then restores both. The generate button probably sits inside `grid`, but I don't rely on that. `btnGenerate_Click` returns early while the flag is set, so only one run uses `_ltt` at a time. That matters beyond tidiness: the Lua state inside the library is probably not safe for two threads at once.

The flag is cleared at the very start of the completion handler, before any message box, so a later click is accepted again.

Closing needs a guard too. If the window closes mid-run, the completion handler would later write into a closed window and show a message box with no owner. The output file might also be half written. `Window_Closing` therefore sets `e.Cancel` while the flag is set and returns before saving settings. I add no new message text, because that would need a new entry in the language files. The wait cursor and disabled inputs already say why nothing happens.

Command-line mode is the subtle part. `Window_Loaded` now calls `btnGenerate_Click(null, null)` and then checks `_info.OutputSuccess` to decide whether to close. With a background run, that check would happen before the run has finished. So the close moves into the completion handler's success branch, in an `else` next to the existing `!_info.HasCommandLineArgs` message box. `Window_Loaded` then only starts the run.

A validation failure never starts a worker, and `grid_Error` still clears `OutputSuccess`, so the window stays open as before. By the time `Close` runs in the completion handler, the flag is already cleared, so `Window_Closing` does not cancel it. Because `HasCommandLineArgs` is set, the window saves no settings either. The app opens this window with `ShowDialog`, so it continues once the dialog returns, exactly as it does now.

Error handling maps onto `e.Error`. I structure the completion handler as `if (e.Error == null)` with the old failure and success blocks inside, and an `else` holding the old catch body, with `ex` replaced by `e.Error`. That way the failure and success blocks keep their indentation and mostly change only in variable names.

The write moves onto the worker, ahead of the display. The old comment says the write comes after the display update, so a write failure replaces the shown result. That comment becomes false and has to go. The visible end state is the same: red text, the exception message and stack trace, `OutputSuccess` false and the `generate_ng` box. The result simply never appears first.

The truncation check now uses the job's copy of the output path. It keeps the exact `!= string.Empty` comparison, so a null output path still truncates as it does today.

Two examples. First, a 25000-character result with an output file set. Today the text box gets the first 20000 characters plus the `see_output_file` text, the full text is written, and the `generate_ok` box shows the elapsed time. After the change the outcome is identical, except that the window stays responsive during the run. The elapsed time now stops when the worker finishes, instead of after the text box update.

Second, a command-line run whose template Lua fails. Today `Generate` shows the error and `generate_ng`, `OutputSuccess` stays false, and `Window_Loaded` does not close. After the change the failure branch produces the same text and warning, and `Close` is never reached because it sits in the success branch.

The file header also says `Generate` reads, shows, then writes, which no longer describes the order, so I reword it. I add `System.ComponentModel` and `System.Windows.Input` imports for the worker types and `Cursors`.

A test should pin down several things. A second click during a run is ignored. Closing during a run is refused. A command-line success closes the window and a command-line failure does not. A failed output write shows the exception text. And `OutputText` after a successful run matches today's truncation rule.

@@ -3,9 +3,10 @@
  * file into generated text using LuaTextTemplate. The constructor fills the shared AppInfo from
  * saved settings unless the program started with command-line arguments, then binds it to the
  * grid. Before each run, ValidSelectedFileRule checks the file names through the binding group.
- * Generate reads the template, converts the parameter file through GetParam, shows the result or
- * error and writes the output file. In command-line mode the window generates on load and closes
- * on success; otherwise settings are saved when it closes.
+ * Generate starts a background run that reads the template, converts the parameter file through
+ * GetParam and writes the output file, with the inputs disabled meanwhile; the result or error is
+ * shown back on the UI thread. In command-line mode the window generates on load and closes on
+ * success; otherwise settings are saved when it closes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 using System.IO;
 using SmartText.Converter;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace SmartText
 {
@@ -32,6 +35,8 @@
         private LuaTextTemplate.LuaTextTemplate _ltt = new LuaTextTemplate.LuaTextTemplate();
         //画面用情報
         private AppInfo _info;
+        //生成処理中フラグ
+        private bool _isGenerating = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -89,6 +94,12 @@
         /// </summary>
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a run is in progress is ignored, so two runs never share the
+            // template library or write the output file at the same time.
+            if (_isGenerating)
+            {
+                return;
+            }
             // A failed check stops the run before any file is read.
             if (CheckInput())
             {
@@ -101,39 +112,103 @@
         /// </summary>
         private void Generate()
         {
-            string sResult = null;
-            string sParam = null;
+            // The file names and encodings are copied here on the UI thread, so the worker never
+            // touches AppInfo, and options changed during a run only apply to the next one.
+            var job = new GenerateJob
+            {
+                Template = _info.Template,
+                TemplateEncoding = _info.TemplateEncoding,
+                Param = _info.Param,
+                ParamEncoding = _info.ParamEncoding,
+                Output = _info.Output,
+                OutputEncoding = _info.OutputEncoding
+            };
+
+            //処理中は入力を無効にする
+            SetBusy(true);
+
+            // Reading, converting, generating and writing run on a worker thread so the window
+            // keeps repainting during long runs; the result comes back on the UI thread.
+            var worker = new BackgroundWorker();
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// 処理中状態の切り替え
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isGenerating = busy;
+            grid.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// バックグラウンドでの生成処理
+        /// </summary>
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var job = (GenerateJob)e.Argument;
             Stopwatch sw = new Stopwatch();
-            try
-            {
-                sw.Start();
-
-                //テンプレートファイル設定と、パラメータ有無設定
-                _ltt.SetTemplate(File.ReadAllText(_info.Template, _info.TemplateEncoding));
-                sParam = GetParam();
-                bool isParam = _ltt.SetLuaParam(sParam);
-
-                if (isParam)
-                {
-                    //生成
-                    sResult = _ltt.Generate();
-                }
+            sw.Start();
+
+            //テンプレートファイル設定と、パラメータ有無設定
+            _ltt.SetTemplate(File.ReadAllText(job.Template, job.TemplateEncoding));
+            job.ParamText = GetParam(job.Param, job.ParamEncoding);
+            job.IsParam = _ltt.SetLuaParam(job.ParamText);
+
+            if (job.IsParam)
+            {
+                //生成
+                job.Result = _ltt.Generate();
+            }
+
+            if (!job.IsParam || job.Result == null)
+            {
+                // The library's message is read here, before another run can replace it.
+                job.ErrorMessage = _ltt.ErrorMessage;
+            }
+            else if (!string.IsNullOrEmpty(job.Output))
+            {
+                //出力ファイルに文字列を書き出す
+                // A write failure becomes the worker's error and is shown like any other
+                // exception, in place of the result.
+                File.WriteAllText(job.Output, job.Result, job.OutputEncoding);
+            }
+
+            job.Elapsed = sw.Elapsed;
+            e.Result = job;
+        }
+
+        /// <summary>
+        /// 生成完了時の処理（UIスレッド）
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            //処理中状態を解除する
+            SetBusy(false);
+
+            if (e.Error == null)
+            {
+                var job = (GenerateJob)e.Result;
 
                 // Failure means either the parameter was rejected or Generate returned null; both
                 // show the library's ErrorMessage in red.
-                if (!isParam || sResult == null)
+                if (!job.IsParam || job.Result == null)
                 {
                     //生成に失敗した場合
                     txtOutputText.Foreground = new SolidColorBrush(Colors.Red);
                     // The parameter text is appended only when it was accepted and is not blank,
                     // so a Lua error can be read against the converted CSV or XML data.
-                    if (!isParam || string.IsNullOrWhiteSpace(sParam))
-                    {
-                        _info.OutputText = _ltt.ErrorMessage;
+                    if (!job.IsParam || string.IsNullOrWhiteSpace(job.ParamText))
+                    {
+                        _info.OutputText = job.ErrorMessage;
                     }
                     else
                     {
-                        _info.OutputText = _ltt.ErrorMessage + "\r\n\r\nParameter:\r\n" + sParam;
+                        _info.OutputText = job.ErrorMessage + "\r\n\r\nParameter:\r\n" + job.ParamText;
                     }
                     _info.OutputSuccess = false;
                     MessageBox.Show(App.GetLanguageText("generate_ng"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -145,38 +220,38 @@
                     // Truncation applies only when an output file is set, since the full text is
                     // written there. For example, a 25000-character result shows its first 20000
                     // characters plus a note; without an output file the whole result is shown.
-                    if (sResult.Length > MAX_TEXT_NUMBER && _info.Output != string.Empty)
+                    if (job.Result.Length > MAX_TEXT_NUMBER && job.Output != string.Empty)
                     {
                         //テキストボックスに最大文字列の20000文字だけを表示する
-                        _info.OutputText = sResult.Substring(0, MAX_TEXT_NUMBER) + "\r\n" + App.GetLanguageText("see_output_file");
+                        _info.OutputText = job.Result.Substring(0, MAX_TEXT_NUMBER) + "\r\n" + App.GetLanguageText("see_output_file");
                     }
                     else
                     {
-                        _info.OutputText = sResult;
-                    }
-                    //出力ファイルに文字列を書き出す
-                    if (!string.IsNullOrEmpty(_info.Output))
-                    {
-                        // The write comes after the display update, so a write failure lands in
-                        // the catch block and replaces the shown result with the exception text.
-                        File.WriteAllText(_info.Output, sResult, _info.OutputEncoding);
-                    }
+                        _info.OutputText = job.Result;
+                    }
+                    // The output file has already been written by the worker.
                     _info.OutputSuccess = true;
 
                     //コマンドラインからの起動ではなく、成功した場合のみ表示
                     if (!_info.HasCommandLineArgs)
                     {
                         // The elapsed time covers reading, converting, generating and writing the
-                        // file.
-                        MessageBox.Show(App.GetLanguageText("generate_ok") + sw.Elapsed.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        // file, measured on the worker.
+                        MessageBox.Show(App.GetLanguageText("generate_ok") + job.Elapsed.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        //コマンドラインモードの場合、成功したら閉じる
+                        Close();
                     }
                 }
             }
-            catch (Exception ex)
+            else
             {
                 //すべて例外の場合
+                // e.Error is the exception thrown on the worker, with its original stack trace.
                 txtOutputText.Foreground = new SolidColorBrush(Colors.Red);
-                _info.OutputText = ex.Message + "\r\n" + ex.StackTrace;
+                _info.OutputText = e.Error.Message + "\r\n" + e.Error.StackTrace;
 
                 _info.OutputSuccess = false;
                 MessageBox.Show(App.GetLanguageText("generate_ng"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -210,26 +285,28 @@
         /// <summary>
         /// パラメータを取得する
         /// </summary>
-        private string GetParam()
+        /// <param name="paramFile">パラメータファイル</param>
+        /// <param name="encoding">パラメータファイルの文字コード</param>
+        private string GetParam(string paramFile, Encoding encoding)
         {
             // Stays empty when no parameter file is set or its extension is not .csv, .xml or
             // .lua, so the template runs without parameter data.
             string sParam = string.Empty;
             
             //パラメータファイルの拡張子を大文字にする
-            switch (Path.GetExtension(_info.Param).ToUpper())
+            switch (Path.GetExtension(paramFile).ToUpper())
             {
                  case ".CSV":
                     //CSVファイルの場合、Luaデータに変換する
-                    sParam = CSVToLua.ConvertToLua(_info.Param, _info.ParamEncoding);
+                    sParam = CSVToLua.ConvertToLua(paramFile, encoding);
                     break;
                  case ".XML":
                     //XMLファイルの場合、Luaデータに変換する
-                    sParam = XMLToLua.ConvertToLua(_info.Param, _info.ParamEncoding);
+                    sParam = XMLToLua.ConvertToLua(paramFile, encoding);
                     break;
                  case ".LUA":
                     //Luaファイルの場合、ファイルの文字列をパラメータとして使用する
-                    sParam = File.ReadAllText(_info.Param, _info.ParamEncoding);
+                    sParam = File.ReadAllText(paramFile, encoding);
                     break;
             }
             return sParam;
@@ -240,6 +317,14 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing during a run is refused: the worker still uses the template library and may
+            // be writing the output file, and its result would arrive after the window is gone.
+            if (_isGenerating)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //画面設定を保存する
             if (!_info.HasCommandLineArgs)
             {
@@ -279,14 +364,11 @@
         {
             if (_info.HasCommandLineArgs)
             {
-                //コマンドラインモードの場合、処理を実行して成功したら閉じる
+                //コマンドラインモードの場合、処理を実行する（成功したら完了時に閉じる）
+                // The run finishes in the background; the completion handler closes the window on
+                // success, while a validation failure or a generation error leaves it open to
+                // show the problem.
                 btnGenerate_Click(null, null);
-                // A validation failure or a generation error leaves OutputSuccess false, so the
-                // window stays open and shows the problem.
-                if (_info.OutputSuccess)
-                {
-                    Close();
-                }
             }
         }
 
@@ -295,6 +377,26 @@
             //Aboutウインドウ
             var about = new About();
             about.ShowDialog();
+        }
+
+        /// <summary>
+        /// バックグラウンド生成の入力と結果
+        /// </summary>
+        private class GenerateJob
+        {
+            //入力
+            public string Template { get; set; }
+            public Encoding TemplateEncoding { get; set; }
+            public string Param { get; set; }
+            public Encoding ParamEncoding { get; set; }
+            public string Output { get; set; }
+            public Encoding OutputEncoding { get; set; }
+            //結果
+            public string ParamText { get; set; }
+            public bool IsParam { get; set; }
+            public string Result { get; set; }
+            public string ErrorMessage { get; set; }
+            public TimeSpan Elapsed { get; set; }
         }
     }
     /// <summary>
